Text rules in the operation monitor can only test whether a unit's displayed text is exactly equal, or not equal, to the configured pattern name. A user who wants to highlight every state sharing a word or prefix has to create one rule per full text, and texts with a varying part cannot be covered at all.

Text rules should also offer contains (`*=`), does not contain (`!*=`), starts with (`^=`) and ends with (`$=`). Numeric rules must keep offering exactly the operators they have now, in the same order, and existing rules must behave as before.

A text rule currently has two useful operators. The comment at the head of the string comparison says so directly: only Eq and Neq are handled, as ordinal, case-sensitive comparisons with DispPatternName, and ordering operators return false. GetTargetOperatorList mirrors that by handing out only "=" and "≠" for any kind that is not numeric. The restriction is therefore consistent from the operator choices through to evaluation, but it is narrow.

The cost shows as soon as a displayed text carries more than one piece of information. Take a rule whose DispPatternName is "Alarm" and a unit whose text is "Alarm 12". Under the present lines "=" gives false, because the two strings differ. "≠" gives true, but it gives true for "Running" as well, so it is no substitute. There is no operator that picks out the alarm texts as a group.

With the new operators the same input behaves as follows. Contains gives true, because "Alarm" is found at index 0. Starts with gives true for the same reason. Ends with gives false, because the text ends in "12", and does not contain gives false. For "Running", contains is false and does not contain is true. The existing "=" and "≠" answers do not move, since those operators still go through the same switch.

I choose these four because they are the usual set a user expects from a text filter: a positive and a negative test for a fragment anywhere, and the two anchored forms. Regular expressions would cover more, but they bring invalid patterns, escaping and a failure path into something evaluated for every monitored unit. Wildcards inside DispPatternName would be worse, because a pattern name that already contains an asterisk would silently change meaning under "=".

The operators belong in OperatorsList and in the _operatorsList dictionary, since that dictionary is what translates between display text and enum in both directions. The new members take the numbers 6 to 9, after LtEq, so every existing value keeps its number. In the dictionary they go after Neq. That matters because the lists offered to the user are produced by enumerating it, and appending leaves the relative order of the current six untouched.

The display texts need some care. The existing ones are hard-coded symbols rather than resource strings, and the operator text is probably also what gets stored with a saved rule, so a translated phrase would be a poor key. I use "*=", "!*=", "^=" and "$=", a notation known from CSS attribute selectors with a negated form added. They are plain ASCII, which avoids any question about the encoding of a saved file, and none of them collides with an existing text, so the reverse lookup stays unambiguous.

Adding entries to the dictionary has one side effect that has to be handled. The numeric branch of GetTargetOperatorList returns _operatorsList.Values wholesale, so without a change a numeric rule would suddenly offer "contains". That branch has to filter the partial operators out. After the filter it yields ">", ">=", "<=", "<", "=" and "≠", which is what it yields today. The text branch yields "=" and "≠" followed by the four new texts.

The runtime type of the numeric result changes from the dictionary's value collection to a filtered sequence, while the declared type stays IEnumerable of string. ThresholdSettingCtrl turns the result into an array and adds it to its operator combo box, so it keeps working and picks up the new choices for text rules by itself. It also selects the operator from OperatorString when it loads a rule, and that property reads the same dictionary, so a rule using "^=" can be shown again.

Both the list and the evaluation need to know which operators are partial matches. I put that decision in one small private helper with a switch over the four members. Comparing the enum number against 6 would be shorter, but it would depend on declaration order and would misclassify anything appended later. Spelling out the four conditions in two lambdas and again in the evaluation would invite them to drift apart.

In the evaluation itself, the partial operators branch off inside the existing check that the target text is not blank. That check already makes null, empty or whitespace-only text fail even for Neq, and I want does not contain to follow the same convention. A unit that has delivered no text should not light up because the absent text happens to lack a word. Placing the branch inside the block gives this without a second check.

The opposite blank case needs its own rule. In .NET every string contains, starts with and ends with the empty string, so a rule with an empty DispPatternName would highlight every unit that shows any text, and a null one would throw from IndexOf or StartsWith. A partial rule with nothing to look for therefore never matches, and that includes does not contain. I apply this only to the new operators, because "=" and "≠" with an empty pattern name have a result today that I have no reason to alter.

Comparison stays ordinal and case-sensitive. StartsWith and EndsWith with a single string argument use the current culture, which could make the anchored operators disagree with contains and with "=" on the same machine. I pass StringComparison.Ordinal explicitly to all four, so "alarm 12" does not contain "Alarm", just as "alarm" is not equal to "Alarm" now. Ignoring case could be a separate wish, but mixing it in here would make the operators inconsistent with each other.

Three comments stop being accurate once this is in place: the one on OperatorString that speaks of six named operators, the one above the string comparison, and the one in GetTargetOperatorList. They are corrected along with the summary at the top of the file. One thing still to be checked is whether the value box in the settings control accepts free text for text rules. If it only allows picking a full pattern name, the new operators still work, but a fragment such as "Alarm" could be entered only where it is itself a pattern name.

Tests should pin the operator lists for both kinds, including order, since that is where a regression would reach users first. Each new operator deserves a matching and a non-matching text, plus a case difference. Beyond that I want blank target text and blank pattern name covered for does not contain, because empty target text is an input where a naive negation would answer true. A round trip from each operator text through construction to OperatorString would guard the dictionary entries.

@@ -4,9 +4,10 @@
  * When the table number is 254 or 100, it evaluates the compiled calculation item whose table
  * attribute, table number and item number equal the rule's. Otherwise it takes the first value the
  * supplied callback returns. It then compares that value numerically against CalcValue or as text
- * against DispPatternName, depending on Kind. Two static dictionaries map kinds and operators to
- * their display text, and the constructor and static helpers translate between that text and the
- * enums.
+ * against DispPatternName, depending on Kind. A text rule tests either for equality or for a
+ * partial match: contains, does not contain, starts with or ends with. Two static dictionaries map
+ * kinds and operators to their display text, and the constructor and static helpers translate
+ * between that text and the enums.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             /// 以下
             /// </summary>
             LtEq = 5,
+            /// <summary>
+            /// 含む（文字列比較のみ）
+            /// </summary>
+            Contains = 6,
+            /// <summary>
+            /// 含まない（文字列比較のみ）
+            /// </summary>
+            NotContains = 7,
+            /// <summary>
+            /// で始まる（文字列比較のみ）
+            /// </summary>
+            StartsWith = 8,
+            /// <summary>
+            /// で終わる（文字列比較のみ）
+            /// </summary>
+            EndsWith = 9,
         }
 
         /// <summary>
@@ -142,6 +159,12 @@
             {OperatorsList.Lt, @"<"},
             {OperatorsList.Eq, @"="},
             {OperatorsList.Neq, @"≠"},
+            // The partial-match operators apply to text rules only. They come last so that the
+            // operators above keep their order in the lists built from this dictionary.
+            {OperatorsList.Contains, @"*="},
+            {OperatorsList.NotContains, @"!*="},
+            {OperatorsList.StartsWith, @"^="},
+            {OperatorsList.EndsWith, @"$="},
         };
 
         /// <summary>
@@ -289,7 +312,7 @@
         {
             get
             {
-                // The lookup cannot miss for the six named operators, since each has an entry.
+                // The lookup cannot miss for a named operator, since each has an entry.
                 return _operatorsList[this.Operator];
             }
         }
@@ -538,11 +561,16 @@
         /// <returns></returns>
         private bool IsStringMatch(string targetValue)
         {
-            // Null, empty or whitespace-only target text never matches, even with Neq. Only Eq and
-            // Neq are handled, as ordinal, case-sensitive comparisons with DispPatternName;
-            // ordering operators return false.
+            // Null, empty or whitespace-only target text never matches, even with Neq or
+            // NotContains. Eq, Neq and the partial-match operators are handled, all as ordinal,
+            // case-sensitive comparisons with DispPatternName; ordering operators return false.
             if (!string.IsNullOrWhiteSpace(targetValue))
             {
+                if (IsPartialMatchOperator(Operator))
+                {
+                    return IsPartialMatch(targetValue);
+                }
+
                 switch (Operator)
                 {
                     case OperatorsList.Eq:
@@ -556,6 +584,38 @@
         }
 
         /// <summary>
+        /// 文字列ベース／部分一致判定
+        /// </summary>
+        /// <param name="targetValue">判定対象データ（空白以外の文字列）</param>
+        /// <returns></returns>
+        private bool IsPartialMatch(string targetValue)
+        {
+            // Every text contains, starts with and ends with the empty string, so a rule without
+            // a text to look for would match every unit. Such a rule never matches instead, and
+            // this includes NotContains.
+            if (string.IsNullOrWhiteSpace(DispPatternName))
+            {
+                return false;
+            }
+
+            // Ordinal comparison is requested explicitly, because StartsWith and EndsWith would
+            // otherwise follow the current culture and could disagree with Eq.
+            switch (Operator)
+            {
+                case OperatorsList.Contains:
+                    return targetValue.IndexOf(DispPatternName, StringComparison.Ordinal) >= 0;
+                case OperatorsList.NotContains:
+                    return targetValue.IndexOf(DispPatternName, StringComparison.Ordinal) < 0;
+                case OperatorsList.StartsWith:
+                    return targetValue.StartsWith(DispPatternName, StringComparison.Ordinal);
+                case OperatorsList.EndsWith:
+                    return targetValue.EndsWith(DispPatternName, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// デバイスから中継された文字列から値を取り出す
         /// </summary>
         /// <param name="value">デバイスから中継された文字列</param>
@@ -612,15 +672,21 @@
         /// <returns></returns>
         public static IEnumerable<string> GetTargetOperatorList(string kind)
         {
-            // The numeric kind offers all six operator texts. Any other text, including unknown
-            // text, offers only "=" and "≠", which are the only operators IsStringMatch evaluates.
+            // The numeric kind offers the six equality and ordering operator texts, but not the
+            // partial-match ones. Any other text, including unknown text, offers "=" and "≠"
+            // followed by the partial-match operators, which together are the operators
+            // IsStringMatch evaluates.
             if (IsNumberCompare(kind))
             {
-                return _operatorsList.Values;
+                return _operatorsList
+                    .Where(i => !IsPartialMatchOperator(i.Key))
+                    .Select(i => i.Value);
             }
             else
             {
-                return _operatorsList.Where(i => i.Key == OperatorsList.Eq || i.Key == OperatorsList.Neq).Select(i => i.Value);
+                return _operatorsList
+                    .Where(i => i.Key == OperatorsList.Eq || i.Key == OperatorsList.Neq || IsPartialMatchOperator(i.Key))
+                    .Select(i => i.Value);
             }
         } 
         #endregion
@@ -637,6 +703,26 @@
             // ordinal comparison for the attribute string.
             return item.TableAttr == TableAttr && item.TableNo == TableNo && item.No == ItemNo;
         }
+
+        /// <summary>
+        /// 部分一致の演算子（文字列比較のみで使用）かどうか
+        /// </summary>
+        /// <param name="ope">演算子</param>
+        /// <returns></returns>
+        private static bool IsPartialMatchOperator(OperatorsList ope)
+        {
+            // The members are named one by one, so the result does not depend on their numbers.
+            switch (ope)
+            {
+                case OperatorsList.Contains:
+                case OperatorsList.NotContains:
+                case OperatorsList.StartsWith:
+                case OperatorsList.EndsWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
